Every property on the device facet writes out its own cast when it reads from the shared Data map. That repeats one pattern eighteen times, and the class comment's rule that a stored value of the wrong type makes the getter throw is spread across all of them. Reads from Data should go through one place that holds the cast and the rule, so the rule sits where it is documented. Every property name, key, value type and exception a caller sees today must stay the same.

Today each property on `Device` reads from the shared `Data` map through a hand-written cast of the form `(string)Data["device_..."]`. `DeviceHwInput` does the same with `(List<string>)Data["device_hw_input"]`. Eighteen getters therefore repeat one idea: look up a flat key and cast the result to the property's type. The class comment states the contract: all values are strings except the input list, and a value of another type makes the getter's cast throw. That contract lives nowhere in the code except as eighteen separate casts.

The repetition is the awkward part. The lookup and cast are identical in every getter, so reading the class means scanning eighteen near-identical lines to confirm none of them differ. A future change to how reads behave would have to touch every getter, for example pointing at the `DeviceHwInput` remark about the object array the Core parser produces. So would a new property following the same pattern. I want that decision in one place.

I plan a single private generic reader, `GetDataValue<T>(string key)`, that returns `(T)Data[key]`. Every getter then becomes a call with its key and type argument: `GetDataValue<string>("device_name")`, or `GetDataValue<List<string>>("device_hw_input")` for the input list. The helper carries a short doc comment saying that a stored value of another type throws, as the direct cast did. That ties the class comment's rule to one piece of code.

I also considered lifting each key into a named constant so getter and setter share it. That would touch every setter as well and roughly double the churn. It would also leave the cast itself repeated, and the cast is what the class comment actually talks about. A matching setter helper adds nothing: `Data["key"] = value` is already a single indexer assignment with no conversion. I leave the setters as they are.

Semantics must not shift. Inside a generic method, `(T)obj` with `T` bound to `string` or `List<string>` is a plain reference conversion, exactly like the current casts. A `null` stored value still comes back as `null`. A boxed integer or an `object[]` still throws `InvalidCastException`. The lookup still goes through `Data[key]`, so a missing key behaves however the `Data` indexer behaves now. If `Data` is a dictionary, as is probably the case, that is the same `KeyNotFoundException` as before. The only observable difference is one extra frame in the stack trace, which no caller can depend on in a meaningful way.

Two examples show this. If `Data["device_name"]` holds `"WS-01"`, `DeviceName` returns `"WS-01"` under the current cast and under `GetDataValue<string>("device_name")`. If `Data["device_hw_input"]` holds an object array containing `"mouse"`, the current getter throws `InvalidCastException` on `(List<string>)`. The new getter throws the same exception from the `(T)` cast inside the helper. Likewise, an integer `16` under `device_hw_ram` throws in both versions.

Naming needs a little care. `Base` already supplies `SetMapKeyValue` and `GetMapKeyValue` for the `device_meta` map. I choose `GetDataValue` so the new reader is clearly about the flat `Data` keys and not the nested maps. It also should not collide with the existing map helpers. The method is private, so nothing outside the class can start depending on it. `SetDeviceMeta` and `GetDeviceMeta` keep their current calls unchanged.

Nothing outside the class changes. Core registers the type by `typeof(Device).Name.ToLower()`, and that name stays. All public property names, their types and their keys stay character for character, so serialized data and anything reading `Data` directly still see the same `device_*` entries. The class comment and the `DeviceHwInput` remark stay accurate. The getter still expects a `List<string>`, and an object array still fails the cast, now inside the shared reader. Neither comment needs rewording.

A test should pin the contract that is now centralized. Set each property and read it back, checking that the value round-trips for every key, including `DeviceHwInput` with a real `List<string>`. Store a non-string value under one string key and check that the getter still throws `InvalidCastException`. Store an `object[]` under `device_hw_input` and check the same. Store `null` under a string key and check that the getter returns `null` and does not throw. Together these confirm the generic cast matches the old explicit ones.

The change affects the block of property getters and adds the helper after the meta accessors at the end of the class. The setters, the meta methods and the documentation stay as they are.

@@ -11,77 +11,77 @@
 	{
 		public string DeviceName
 		{
-			get { return (string)Data["device_name"]; }
+			get { return GetDataValue<string>("device_name"); }
 			set { Data["device_name"] = value; }
 		}
 		public string DeviceDesc
 		{
-			get { return (string)Data["device_desc"]; }
+			get { return GetDataValue<string>("device_desc"); }
 			set { Data["device_desc"] = value; }
 		}
 		public string DeviceOsName
 		{
-			get { return (string)Data["device_os_name"]; }
+			get { return GetDataValue<string>("device_os_name"); }
 			set { Data["device_os_name"] = value; }
 		}
 		public string DeviceOsVersion
 		{
-			get { return (string)Data["device_os_version"]; }
+			get { return GetDataValue<string>("device_os_version"); }
 			set { Data["device_os_version"] = value; }
 		}
 		public string DeviceOsType
 		{
-			get { return (string)Data["device_os_type"]; }
+			get { return GetDataValue<string>("device_os_type"); }
 			set { Data["device_os_type"] = value; }
 		}
 		public string DeviceOsVendor
 		{
-			get { return (string)Data["device_os_vendor"]; }
+			get { return GetDataValue<string>("device_os_vendor"); }
 			set { Data["device_os_vendor"] = value; }
 		}
 		public string DeviceOsLocale
 		{
-			get { return (string)Data["device_os_locale"]; }
+			get { return GetDataValue<string>("device_os_locale"); }
 			set { Data["device_os_locale"] = value; }
 		}
 		public string DeviceOsVideo
 		{
-			get { return (string)Data["device_os_video"]; }
+			get { return GetDataValue<string>("device_os_video"); }
 			set { Data["device_os_video"] = value; }
 		}
 		public string DeviceHwVendor
 		{
-			get { return (string)Data["device_hw_vendor"]; }
+			get { return GetDataValue<string>("device_hw_vendor"); }
 			set { Data["device_hw_vendor"] = value; }
 		}
 		public string DeviceHwModel
 		{
-			get { return (string)Data["device_hw_model"]; }
+			get { return GetDataValue<string>("device_hw_model"); }
 			set { Data["device_hw_model"] = value; }
 		}
 		public string DeviceHwProc
 		{
-			get { return (string)Data["device_hw_proc"]; }
+			get { return GetDataValue<string>("device_hw_proc"); }
 			set { Data["device_hw_proc"] = value; }
 		}
 		public string DeviceHwRam
 		{
-			get { return (string)Data["device_hw_ram"]; }
+			get { return GetDataValue<string>("device_hw_ram"); }
 			set { Data["device_hw_ram"] = value; }
 		}
 		public string DeviceHwVideo
 		{
-			get { return (string)Data["device_hw_video"]; }
+			get { return GetDataValue<string>("device_hw_video"); }
 			set { Data["device_hw_video"] = value; }
 		}
 		public string DeviceHwForm
 		{
-			get { return (string)Data["device_hw_form"]; }
+			get { return GetDataValue<string>("device_hw_form"); }
 			set { Data["device_hw_form"] = value; }
 		}
 		public string DeviceHwDisplay
 		{
-			get { return (string)Data["device_hw_display"]; }
+			get { return GetDataValue<string>("device_hw_display"); }
 			set { Data["device_hw_display"] = value; }
 		}
 		/// <summary>
@@ -90,17 +90,17 @@
 		/// </summary>
 		public List<string> DeviceHwInput
 		{
-			get { return (List<string>)Data["device_hw_input"]; }
+			get { return GetDataValue<List<string>>("device_hw_input"); }
 			set { Data["device_hw_input"] = value; }
 		}
 		public string DeviceHwStorage
 		{
-			get { return (string)Data["device_hw_storage"]; }
+			get { return GetDataValue<string>("device_hw_storage"); }
 			set { Data["device_hw_storage"] = value; }
 		}
 		public string DeviceCarrier
 		{
-			get { return (string)Data["device_carrier"]; }
+			get { return GetDataValue<string>("device_carrier"); }
 			set { Data["device_carrier"] = value; }
 		}
 		/// <summary>
@@ -115,5 +115,14 @@
 		{
 			return GetMapKeyValue("device_meta", key);
 		}
+		/// <summary>
+		/// Reads a flat key from the shared Data map and casts it to the property's type. A stored
+		/// value of another type throws InvalidCastException, exactly as a direct cast would, and
+		/// a null value is returned as null.
+		/// </summary>
+		private T GetDataValue<T>(string key)
+		{
+			return (T)Data[key];
+		}
 	}
 }
